When a player abandons a block from their list, the confirmation only asks "Are you sure you want to abandon the block?". It doesn't say which block is meant or what bonus goes with it. Worse, the block that gets abandoned is whichever one the row holds when OK is pressed, so if the row has been refilled while the question is open, the player can give up a block they never chose.

The question should name the block and its cash bonus as the row shows them, and OK must abandon exactly the block that was asked about, once per question.

The row keeps its data in cellDetails, and UpdateCell overwrites that field each time the row is given a block. AbandonPressed opens the popup with a fixed sentence and records nothing about the block. When OK arrives, ConfirmButtonClicked calls DoAbandonBlock, which reads block_id from cellDetails at that moment. The question and the action are tied only by the assumption that the row does not change in between.

That assumption is weak for a table cell. UpdateCell exists so that one cell can be handed new data, and a list refresh or a recycled row probably does so while a popup is open. I still have to check how often the owning panel refreshes under a popup, but the cell should not depend on it. Abandoning is the one action here that costs the player something, so acting on the wrong block is the worst mistake this row can make.

Take a row showing block_id 7, island_name North, name Docks, loc_x 3, loc_y 4, loc A and cash_bonus 1500. The player presses Abandon, the row is then refilled with block_id 9, and the player presses OK. Today blocks_id goes out as 9, after a question that never mentioned either block. With the change, the popup shows the existing sentence, an empty line, "North / Docks [3/4] A" and, under a US culture, "Bonus: $1,500". OK then sends blocks_id 7, although the row already shows 9. If the row is not refilled, 7 is sent both today and afterwards.

To get there I keep the JSONObject from the moment of the press in a private field, blockToAbandon, and pass it explicitly to DoAbandonBlock. Keeping the reference is enough, because UpdateCell replaces cellDetails with another object and doesn't write into the old one. Storing only the id would also fix the request, but the question needs the title and bonus from the same object, so one reference serves both. Closing the popup whenever UpdateCell runs would be the other route, but it would take the question away from a player who is still reading it.

For the wording I want the popup and the row to agree, so the title and bonus expressions move into small helpers that both use. Reading titleText.text back from the label would be shorter, but it would make the question depend on a display object. The existing sentence stays a separate Translate call with the same key, so any translation of it still applies, and "Bonus: " is already a key the row uses. The identifier and both button captions stay as they are.

ConfirmButtonClicked now forgets the kept block on either answer, before sending anything. A "NO" therefore leaves nothing behind, and a second OK delivered for the same popup finds null and does nothing, where today it would send the request again. Each new press on Abandon sets the field afresh, so a popup that goes away without reporting back cannot affect the next question. One small consequence is that sender.identifier is now read when the answer is "NO" too; the popup presumably passes itself in both cases.

Nothing changes for code that sets up the cell. Elsewhere the program adds this component to an object and assigns myBlocksPanel, and that field, UpdateCell and the popup handler keep their signatures. The module, the action and the blocks_id field also stay the same, so the server receives the same kind of request. The comment at the top describes the abandon sequence, so it has to mention the kept block. The layout needs a look by eye: the message grows from one sentence to several lines, and I have to check that the confirm popup's label has room for a long island name.

A test should press Abandon on block 7, call UpdateCell with block 9, confirm, and expect one request with blocks_id 7. It should also confirm twice and expect a single request, answer "NO" and expect none, and compare the popup's title and bonus lines with the row's labels for the same data. A popup with another identifier must leave the kept block untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one owned block: a title built as island / name [x/y] loc, the cash bonus as whole
- * currency, the time to bonus and the resistance. Abandoning runs in order. AbandonPressed opens a
- * confirm popup tagged abandon_block with this cell as its handler. ConfirmButtonClicked sends the
- * request on OK, and the response handler calls UpdateServerInfo on the owning panel.
+ * currency, the time to bonus and the resistance. Abandoning runs in order. AbandonPressed keeps
+ * the row's current block and opens a confirm popup tagged abandon_block, which names that block and
+ * its bonus, with this cell as its handler. ConfirmButtonClicked sends the request for the kept
+ * block on OK, even if the row shows another block by then, and the response handler calls
+ * UpdateServerInfo on the owning panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
 	public UILabel resistanceLbl;
 
+	// The block the open confirm popup asks about; UpdateCell may give the row another one meanwhile.
+	private JSONObject blockToAbandon;
+
 	private void Start()
 	{
 	}
@@ -24,17 +29,32 @@
 	public override void UpdateCell(JSONObject detObj)
 	{
 		cellDetails = detObj;
-		titleText.text = GetStringForKey(detObj, "island_name") + " / " + GetStringForKey(detObj, "name") + " [" + GetStringForKey(detObj, "loc_x") + "/" + GetStringForKey(detObj, "loc_y") + "] " + GetStringForKey(detObj, "loc");
-		bonusLbl.text = Translate("Bonus: ") + GetIntegerForKey(detObj, "cash_bonus").ToString("C0");
+		titleText.text = GetBlockTitle(detObj);
+		bonusLbl.text = GetBonusText(detObj);
 		timeTillBonusLbl.text = Translate("Time to bonus: ") + GetStringForKey(detObj, "time_till_bonus");
 		resistanceLbl.text = Translate("Resistance left: ") + GetStringForKey(detObj, "resistance");
 	}
 
-	private void DoAbandonBlock()
+	private string GetBlockTitle(JSONObject detObj)
+	{
+		return GetStringForKey(detObj, "island_name") + " / " + GetStringForKey(detObj, "name") + " [" + GetStringForKey(detObj, "loc_x") + "/" + GetStringForKey(detObj, "loc_y") + "] " + GetStringForKey(detObj, "loc");
+	}
+
+	private string GetBonusText(JSONObject detObj)
+	{
+		return Translate("Bonus: ") + GetIntegerForKey(detObj, "cash_bonus").ToString("C0");
+	}
+
+	private string GetAbandonQuestion(JSONObject detObj)
+	{
+		return Translate("Are you sure you want to abandon the block?") + "\n\n" + GetBlockTitle(detObj) + "\n" + GetBonusText(detObj);
+	}
+
+	private void DoAbandonBlock(JSONObject detObj)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		// The server field is blocks_id, filled from the row's block_id.
-		dictionary.Add("blocks_id", GetStringForKey(cellDetails, "block_id"));
+		// The server field is blocks_id, filled from the block_id of the block asked about.
+		dictionary.Add("blocks_id", GetStringForKey(detObj, "block_id"));
 		ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "abandon_block", dictionary, string.Empty);
 	}
 
@@ -57,15 +77,23 @@
 
 	public void AbandonPressed()
 	{
-		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, Translate("Are you sure you want to abandon the block?"), "abandon_block", Translate("Abandon"), Translate("NO"));
+		blockToAbandon = cellDetails;
+		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, GetAbandonQuestion(blockToAbandon), "abandon_block", Translate("Abandon"), Translate("NO"));
 		confirmPopup.popupInterface = this;
 	}
 
 	public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict)
 	{
-		if (okClicked && sender.identifier == "abandon_block")
+		if (sender.identifier != "abandon_block")
 		{
-			DoAbandonBlock();
+			return;
+		}
+		// Either answer settles the question, so the kept block is used at most once.
+		JSONObject detObj = blockToAbandon;
+		blockToAbandon = null;
+		if (okClicked && detObj != null)
+		{
+			DoAbandonBlock(detObj);
 		}
 	}
 }
